The grand total adjustment document keeps its subtotal as a plain stored number, unconnected to labor, material, equipment, other and taxes. Code that changes a cost must add up the five figures itself, and a missed step leaves a subtotal that quietly disagrees with its parts. Callers should be able to set all five costs with a matching subtotal in one go, bring the subtotal up to date on request, get the sum without storing it, and check the stored subtotal within a tolerance they choose. Individual setters must keep behaving as now, and no other total should move.

The comments in this class are candid about the gap. The header says that every amount property reads or writes its own attribute and that keeping them consistent falls to the code that sets them, and the comment on Subtotal says it is not summed from Labor, Material, Equipment, Other and Taxes. So the document knows which five figures make up the subtotal, yet offers no help in adding them. Any code that fills it in probably carries its own copy of that sum, and forgetting one category or one refresh gives a document that contradicts itself.

Take labor 100, material 50, equipment 20, other 10 and taxes 15, with the subtotal set to 195. If a caller then sets Labor to 120, Subtotal still reads 195 although the parts now come to 215, and nothing on the class reveals it. With the new members, CalculateSubtotal returns 215, SubtotalMatches with a tolerance of 0.005 returns false, and UpdateSubtotal stores 215. A caller who has all five figures at hand uses SetCosts and ends with 215 stored from the start.

The tempting alternative is to have each cost setter refresh the subtotal, or to have the Subtotal getter compute it. I reject both. The present contract is that Subtotal is stored as given, and a caller may legitimately set a figure that was rounded elsewhere. Recomputing inside a setter would overwrite that figure depending on the order of assignments, and computing in the getter would hide what the document really holds. Explicit methods leave existing callers with exactly the results they get today, and only code that asks for the sum gets it.

I make these methods, not properties. The amounts here are properties carrying a SchemaMethod attribute, as OtherAdjustments shows, and that is how the class describes what it stores. The calculated sum is not a new stored value, so it should not look like one. No attribute name is introduced, and the only things written are the five costs and the subtotal, through their existing properties.

SetCosts assigns the five properties first and then calls UpdateSubtotal, which goes through CalculateSubtotal. That means the sum is taken from what the properties read back, not from the arguments. If writing a double loses any precision, which I would have to check in the base class, the subtotal still agrees with the stored parts. It also keeps the addition in one place, so setting, refreshing and checking cannot drift apart.

Floating point is the reason the check takes a tolerance. With labor 0.1, material 0.2 and the rest zero, the sum in doubles is 0.30000000000000004, so an exact comparison with a stored 0.3 fails although the two agree for any practical purpose. With a tolerance of 0.005 the check returns true. I let the caller choose the number, since this class has no stated rounding rule and I do not want to invent one; for the same reason CalculateSubtotal does not round. The comparison is inclusive on both sides, a negative tolerance never matches, and a NaN among the figures also gives false, which is the right answer for a consistency check.

I stop at the subtotal on purpose. The adjustment amount and percent, the base grand total and the homeowner and contractor totals depend on rules that nothing here spells out, so deriving them would be a guess. The header therefore has to change: it should say that the subtotal can be brought in line on request, while the remaining totals are still the caller's concern. The comment on Subtotal needs the same care, because assigning a cost alone still leaves it untouched.

Tests should pin the 195 and 215 example, including that Subtotal stays at 195 after the lone Labor assignment until UpdateSubtotal runs. They should show that CalculateSubtotal and SubtotalMatches write nothing, that the 0.1 and 0.2 case matches at 0.005 but not at zero, and that SetCosts leaves an already set OtherAdjustments and BaseGrandTotal as they were.

@@ -2,8 +2,10 @@
  * Stores a grand-total adjustment as double attributes on one element: the cost categories,
  * subtotal, other adjustments, adjustment amount and percent, deductible, comparable average and
  * the base, homeowner and contractor totals. Every amount property reads or writes its own
- * attribute, and none is derived from another, so keeping them consistent falls to the code that
- * sets them. A child holding comparable estimates is made on first access and cached in a field.
+ * attribute, and no property setter changes another amount. SetCosts and UpdateSubtotal bring the
+ * subtotal in line with the cost categories on request; keeping the other totals consistent falls
+ * to the code that sets them.
+ * A child holding comparable estimates is made on first access and cached in a field.
  * DestroySubElements clears that field so the next access builds the child afresh.
  */
 using Core.Sys;
@@ -81,6 +83,20 @@
       }
 
       /// <summary>
+      /// Writes the five cost categories and then the subtotal that follows from them; every other
+      /// amount is left as it stands.
+      /// </summary>
+      public void SetCosts( double labor, double material, double equipment, double other, double taxes )
+      {
+         Labor = labor;
+         Material = material;
+         Equipment = equipment;
+         Other = other;
+         Taxes = taxes;
+         UpdateSubtotal();
+      }
+
+      /// <summary>
       /// Each amount getter asks ReadDouble for its attribute on every call, and each setter writes
       /// through Write at once, so there is no local copy to refresh.
       /// </summary>
@@ -120,13 +136,39 @@
       }
 
       /// <summary>
-      /// Stored as given; it is not summed from Labor, Material, Equipment, Other and Taxes here.
+      /// Stored as given; setting Labor, Material, Equipment, Other or Taxes alone does not change
+      /// it. Call UpdateSubtotal to store their sum.
       /// </summary>
       public double Subtotal
       {
          [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true, Documentation = "Subtotal including taxes" )]
          get { return ReadDouble( ATTR_SUBTOTAL ); }
          set { Write( ATTR_SUBTOTAL, value ); }
+      }
+
+      /// <summary>
+      /// Sums the five cost categories as they are stored now, without rounding or writing anything.
+      /// </summary>
+      public double CalculateSubtotal()
+      {
+         return Labor + Material + Equipment + Other + Taxes;
+      }
+
+      /// <summary>
+      /// Replaces the stored subtotal with the sum of the cost categories.
+      /// </summary>
+      public void UpdateSubtotal()
+      {
+         Subtotal = CalculateSubtotal();
+      }
+
+      /// <summary>
+      /// True when the stored subtotal is within tolerance, inclusive, of the sum of the categories.
+      /// </summary>
+      public bool SubtotalMatches( double tolerance )
+      {
+         double difference = Subtotal - CalculateSubtotal();
+         return difference <= tolerance && difference >= -tolerance;
       }
 
       public double OtherAdjustments
